The loading indicator's code says the same thing in several places. Sprite swapping for Chinese mode repeats the same pair of steps for each image. The first dot is positioned by a different expression than the clones, even though they follow one rule. The number of visible dots travels through a field instead of being passed directly. The show/hide loop uses a two-branch conditional that reads the component's own enabled flag.

Please tidy this up so each rule is stated once. The on-screen result must stay exactly as it is: positions, names, the timing cycle and which dots show.

Today Start does three kinds of work inline. When ChineseMode is on it assigns mainImage_C and dotImage_C to the two images and then calls SetNativeSize on each, so the same two steps are written out twice in an interleaved order. It then places the template dot with its own expression, new Vector2(dotDis, 0), before adding it to dots. Each clone is placed with a second expression, dotDis * dots.Count, evaluated after the Add. The existing comment already explains that both expressions follow one rule: the k-th dot sits at k times dotDis. The rule is simply written in two forms, and a later change to spacing would have to touch both.

The visible-dot count is stored in the private field _showIndex. Update writes it and then calls ShowDot, which reads it back. Start relies on the field still being 0 to hide everything on the first frame, and it needs a comment to explain that. The field exists only to carry one integer into one method. ShowDot then uses an if/else that sets false for i >= _showIndex and otherwise assigns the MonoBehaviour's own enabled property. That property is always true whenever Start or Update runs, because Unity calls neither on a disabled component. So the else branch is an indirect way of writing true.

I want to turn each of these into a single statement of the rule. The first is a small helper taking an Image and a Sprite that assigns the sprite and calls SetNativeSize, called once per image. Splitting the interleaved order, where both sprites are assigned before both resizes, into sprite-then-resize per image does not change anything. Resizing mainImage does not touch dotImage's sprite or rect.

The second is a helper that adds a dot to the list and then positions it at dotDis * dots.Count. Because Count is read after Add, the template passed first gets dotDis * 1, which equals the old new Vector2(dotDis, 0). The k-th dot still gets k times dotDis. The explanatory comment moves into that helper, where it now describes the only place the formula lives. I keep naming in the loop, after the add, with dots.Count + string.Empty, so clones are still named "2", "3" and so on. The template keeps its own name. Folding naming into the helper would have renamed the template, which a caller or a hierarchy lookup could notice, so I leave it out.

The third is that ShowDot takes the visible count as a parameter and sets each dot's enabled to i < visibleCount. With that, _showIndex has nothing left to do and goes away. Update passes (int)(_time / flickerTime) % (dotCount + 1) directly. Start passes 0, and the comment that claimed _showIndex was still 0 has to be rewritten because it would otherwise be false. I also adjust the Update comment to talk about the visible count instead of an index.

I considered keeping the field and only simplifying the conditional. But the field is precisely what makes the Start call depend on an initial value nobody set on purpose, and passing 0 states the intent. I also considered Instantiate(dotImage, parent, false) to drop the SetParent and localScale lines. That overload keeps the template's local scale rather than forcing Vector3.one, so it could behave differently if the template is scaled. I leave the parenting and scaling as they are. I do drop the .GetComponent<Image>() after Instantiate. The generic Instantiate on an Image already returns the Image on the clone, so the extra lookup finds the same component.

Two examples under the default values. With dotCount 3 and dotDis 5, the current lines put the template at 5 by the literal expression and the clones at 10 and 15 by the count expression. The new lines put all three at 5, 10 and 15 through one helper. With flickerTime 0.5 and 3 dots at 1.2 seconds, (int)(1.2 / 0.5) is 2, and 2 % 4 is 2. Today ShowDot hides i >= 2 and enables the rest through the enabled flag. After the refactor it sets i < 2 true, so dots 0 and 1 show and dot 2 is hidden in both versions. At 1.6 seconds the value is 3, all three show. At 2.0 seconds it is 4 % 4 = 0, all hide, the same cycle as before.

Edge cases stay as they were. With dotCount 1 or less the while loop never runs, and only the template is placed, at dotDis, as before. A flickerTime of zero behaves no differently, since the expression in Update is unchanged apart from where its result goes. The order of children under the parent is unchanged because SetParent still happens in the same sequence, which matters for anything that walks the children of the indicator.

Callers assign mainImage, dotImage, mainImage_C and dotImage_C as public fields, and all of these stay public and unchanged. The scene test collects every Image under the controller. The set of images and their enabled states at any given time are the same as before, so that enumeration gets what it gets today. Nothing public is renamed. The removed field and the new helpers are private.

A test worth having would step time across one full cycle for dotCount 3 and flickerTime 0.5. It would assert that the enabled counts go 0, 1, 2, 3, 0. It should also check anchoredPosition.x of the dots at 5, 10 and 15 for dotDis 5, and that the clones carry the names "2" and "3". That pins down the two behaviours most at risk in this kind of consolidation.

@@ -25,40 +25,31 @@
     public float flickerTime = 0.5f;//点闪烁间隔
 
     private float _time;            //计数器
-    private int _showIndex;         //显示index
     private List<Image> dots;       //维护的List
 
     private void Start()
     {
         if (MonoBehaviorSingletonCarrier.instance.ChineseMode)
         {
-            mainImage.sprite = mainImage_C;
-            dotImage.sprite = dotImage_C;
-
-            mainImage.SetNativeSize();
-            dotImage.SetNativeSize();
+            UseSprite(mainImage, mainImage_C);
+            UseSprite(dotImage, dotImage_C);
         }
 
         dots = new List<Image>();
 
-        dotImage.rectTransform.anchoredPosition = new Vector2(dotDis, 0);
-
-        dots.Add(dotImage);
+        AddDot(dotImage);
 
         while (dots.Count < dotCount)
         {
-            Image newImg = Instantiate(dotImage).GetComponent<Image>();
+            Image newImg = Instantiate(dotImage);
             newImg.rectTransform.SetParent(dotImage.rectTransform.parent);
             newImg.rectTransform.localScale = Vector3.one;
-            dots.Add(newImg);
-            // Count is read after Add, so the template sits at dotDis and the k-th dot at k times
-            // dotDis. For example, three dots with dotDis 5 sit at 5, 10 and 15.
-            newImg.rectTransform.anchoredPosition = new Vector2(dotDis * dots.Count, 0);
+            AddDot(newImg);
             newImg.name = dots.Count + string.Empty;
         }
 
-        // _showIndex is still 0 here, so the first frame shows every dot hidden.
-        ShowDot();
+        // No time has elapsed yet, so the first frame shows every dot hidden.
+        ShowDot(0);
 
     }
 
@@ -67,27 +58,38 @@
         _time += Time.deltaTime;
 
         // The cycle has dotCount+1 steps, including one with all dots hidden. With flickerTime 0.5
-        // and 3 dots, 1.2 seconds gives index 2, so the first two dots show.
-        _showIndex = (int)(_time / flickerTime) % (dotCount + 1);
+        // and 3 dots, 1.2 seconds gives a visible count of 2, so the first two dots show.
+        ShowDot((int)(_time / flickerTime) % (dotCount + 1));
+    }
 
-        ShowDot();
+    /// <summary>
+    /// 替换图片并恢复原始尺寸
+    /// </summary>
+    private void UseSprite(Image image, Sprite sprite)
+    {
+        image.sprite = sprite;
+        image.SetNativeSize();
+    }
+
+    /// <summary>
+    /// 加入维护列表并按序号摆放
+    /// </summary>
+    private void AddDot(Image dot)
+    {
+        dots.Add(dot);
+        // Count is read after Add, so the template sits at dotDis and the k-th dot at k times
+        // dotDis. For example, three dots with dotDis 5 sit at 5, 10 and 15.
+        dot.rectTransform.anchoredPosition = new Vector2(dotDis * dots.Count, 0);
     }
 
     /// <summary>
     /// 显示方法
     /// </summary>
-    private void ShowDot()
+    private void ShowDot(int visibleCount)
     {
         for (int i = 0; i < dots.Count; i++)
         {
-            if (i >= _showIndex)
-            {
-                dots[i].enabled = false;
-            }
-            else
-            {
-                dots[i].enabled = enabled;
-            }
+            dots[i].enabled = i < visibleCount;
         }
     }
 }
